When a web text-reading activity runs in debug with highlighting switched on, it pauses while the element is highlighted. If the user cancels during that pause, the activity fails with an exception, as though something had gone wrong. The file's own description says that cancelling while no element has been obtained ends the activity quietly with Value unchanged. A cancel during the highlight should do the same: stop promptly, raise no error, read no text and leave Value as it was. A pause that nobody cancels, and genuine failures, should behave as they do now.

The trouble sits in the debug branch of Execute. Once an element is in hand and highlighting is enabled for a debug run, the code calls element.Highlight and then blocks on Task.Delay with the activity's CancellationToken, through Wait(). That token does cut the pause short, which is good, but it does so by throwing. A cancelled delay task makes Wait() raise an AggregateException with a TaskCanceledException inside, and nothing around the call catches it, so it leaves Execute.

The existing comment next to that call already admits as much: a cancelled token makes Wait throw before any text is read. The second half of that is what I want to keep, and the first half is the defect. The comment at the top of the file describes the other cancellation case, where no element is obtained, as one in which the activity ends with Value unchanged and no not-found exception. So one user action, pressing cancel, has two outcomes depending on whether it lands before or after the element is found. The engine that runs activities may well unwrap such exceptions somewhere, which I would have to check, but the activity should not depend on that.

Take a highlight of 2000 milliseconds, a Value that already holds "old", and a cancel that arrives after 500. Today the delay task is cancelled at about 500, Wait() throws the AggregateException, and Execute ends in an error with Value still "old". With the new lines the wait ends at about the same moment, Execute returns normally, and Value is still "old". Only the exception disappears.

The same setting without a cancel must not change. Today the delay runs its 2000 milliseconds, Wait() returns, and control goes on to the text reading below. With the new lines the wait times out after 2000 milliseconds, reports that no cancel came, and control reaches the same place. The highlight is still requested with the same duration, before the pause begins.

For the wait itself I prefer the token's own WaitHandle over a task. WaitOne with a timeout returns true if the handle is signalled, meaning that cancellation was requested, and false if the time ran out. That is exactly the question the activity needs answered, and the answer comes back as a value instead of an exception. Task.Delay takes the same HighlitingMilleconds value, and WaitOne offers matching overloads for a number of milliseconds or a TimeSpan, so the argument can be passed along unchanged.

The obvious alternative is to keep Task.Delay(...).Wait() and wrap it in a try block that catches AggregateException. It would work, but it has to look inside the aggregate to be sure that it swallows only a cancellation, and it uses an exception for something quite ordinary. Catching around the whole of Execute would be worse, because a failure of Highlight or of the text reading could then be hidden. With WaitOne there is no catch at all, so any error that Highlight raises still travels outwards as it does today.

I put the highlight and the pause together in a small private method that returns whether the pause ran to its end. Execute then needs only a check and an early return inside the existing debug condition, and that condition stays as it is. Since Task is no longer needed for the delay, the System.Threading.Tasks import goes too. WaitHandle is reached through the token property, so no new import takes its place.

A token that is already cancelled when the debug branch is entered deserves a thought. Today the element is highlighted, and then Wait() throws at once. Afterwards the element is still highlighted, WaitOne returns true immediately, and the activity ends quietly. I leave the order of highlight and wait alone, since skipping the highlight would be a separate decision. I also add no cancellation check for runs that do not highlight: there the text is read as before even if a cancel has come in, and changing that would go beyond this problem.

The documentation has to follow. The file header should say that a cancel during the highlight pause also ends the activity with Value unchanged, and Value and Execute deserve short summaries stating that contract. The inline comment about Wait throwing becomes false and must be replaced. As for other code, SendKeysInElementBace calls GetText on a web element to check what was typed; that method belongs to the element and is not altered here.

A test should pin down three things in a debug run with highlighting on. A cancel halfway through the pause lets Execute return without an exception, well before the full duration, and keeps the earlier Value. A token cancelled beforehand does the same immediately. An undisturbed pause lasts for the configured time and then fills Value. It would also be worth confirming that an exception thrown by Highlight still comes out of Execute, so that nobody later widens the quiet path to cover real failures.

@@ -3,13 +3,13 @@
  * into Value, choosing inner text or plain text by TextType. In a debug run with highlighting
  * enabled, the element is highlighted and the activity pauses first. When no element is obtained,
  * a not-found exception is thrown unless cancellation was requested, in which case the activity
- * ends with Value unchanged.
+ * ends with Value unchanged. A cancellation during the highlight pause ends the activity in the
+ * same way: no exception, no text read, Value unchanged.
  */
 using Activities.Web.Properties;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
 using System;
-using System.Threading.Tasks;
 using VALVINOR.Core;
 using Web.Core;
 using Web.Core.Enums;
@@ -32,10 +32,19 @@
         [LocalizableDescription("GetText_TextType_Description", typeof(Resources))]
         public WebTextType TextType { get; set; }
 
+        /// <summary>
+        /// The text that was read. Keeps its earlier content when no element is obtained and when
+        /// the activity is cancelled during the highlight pause.
+        /// </summary>
         [LocalizableScreenName("GetText_Value_ScreenName", typeof(Resources))]
         [IsOut(true, false)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Obtains the element and reads its text into Value. A cancellation that leaves no
+        /// element, or that arrives during the highlight pause, is not an error: the method
+        /// returns without touching Value.
+        /// </summary>
         public override void Execute(int? optionID)
         {
             WebElement element = null;
@@ -54,10 +63,12 @@
             {
                 if (RunModeGetter.IsRun && RunModeGetter.RunMode == VALVINOR.Engine.RunMode.Debug && DebugHighliteInfo != null && DebugHighliteInfo.EnableHighliteOnDebug)
                 {
-                    element.Highlight(DebugHighliteInfo.HighlitingMilleconds);
-                    // Waits as long as the highlight lasts; a cancelled token makes Wait throw
-                    // before any text is read.
-                    Task.Delay(DebugHighliteInfo.HighlitingMilleconds, CancellationToken).Wait();
+                    // A cancellation during the pause ends the activity quietly before any text
+                    // is read, keeping the earlier Value.
+                    if (!HighlightAndPause(element))
+                    {
+                        return;
+                    }
                 }
 
                 // The InnerText choice calls GetInnerText and the Text choice calls GetText.
@@ -91,5 +102,23 @@
             }
             return Resources.GetText_Representation_Option1;
         }
+
+        /// <summary>
+        /// Highlights the element and blocks for as long as the highlight lasts. Call it only when
+        /// DebugHighliteInfo is set.
+        /// </summary>
+        /// <returns>
+        /// True when the pause ran to its end, false when cancellation was requested before or
+        /// during it.
+        /// </returns>
+        private bool HighlightAndPause(WebElement element)
+        {
+            element.Highlight(DebugHighliteInfo.HighlitingMilleconds);
+
+            // The handle is signalled by a cancellation, so WaitOne gives true for a cancelled
+            // pause and false once the time has run out. Neither outcome throws.
+            bool cancelled = CancellationToken.WaitHandle.WaitOne(DebugHighliteInfo.HighlitingMilleconds);
+            return !cancelled;
+        }
     }
 }
